The trip statistics tests leave gaps that a broken calculation could slip through. Nothing covers a spell below the range that is still open when the trip stops, a day lying wholly between the first and last, an interval of exactly one hour, or express readings well below zero. The commodity test promises a type for each language but tries only one.

Please cover these cases, keeping every present check. The fixture should also stop relying on each test to choose Fahrenheit for itself, and repeated day checks and sample building should read the same everywhere.

The tests in this fixture are built around particular trips, and each trip exercises one side of a calculation. That leaves mirror images and middle cases open. I want to close the ones that belong to the statistics themselves, and to clear the repetition that would otherwise grow with each new case. No production class has to change for this, so the whole job stays inside the fixture.

The clearest gap is in the spells outside the range. The present trip is 60, 30, 50, 50, 30, 50 at 15-minute steps, with 15 minutes of cooldown and a stop at 80 minutes. Its comment says that the spell above 45 is the one still open at 75 minutes. The two spells below 32 run from 15 to 30 and from 60 to 75, so both are closed by a later sample. Code that forgot to carry an open low spell to the stop would still total 30 minutes below the range for that trip, which is the right answer there.

I turn the trip over: 60, 50, 30, 30, 50, 30 with the same cooldown, stop and range. Now the spells above 45 run from 15 to 30 and from 60 to 75, giving 30 minutes in total and 15 for the longest. Below 32 there is one spell from 30 to 60 and another from 75 to the stop at 80, so the total is 35 and the longest is 30. The sample counts are two above and three below. Code that drops the open low spell gives 30 instead of 35 and is caught.

I make this a test of its own instead of adding a second trip to the present one. The two trips differ only in that 30 and 50 change places, and a failure should say by its name which side is wrong. The sample of 60 stays at the front, because it also shows that a reading in the cooldown is not counted as time above the range: if it were, the count above would be three.

The tabular summary has a similar hole. The present trip starts at 23:30 and its stop is at 00:30, and the test expects two rows, so every day in it is either the first or the last. A day with another on both sides is the place where closing one row and opening the next has to work twice in a row. With a 12-hour interval from 23:30, the samples 30, 10, 20, -45 fall one on day one, two on day two and one on day three.

The expected rows are then 30, 30, 30 for the first day, 20, 10, 15 for the second and three times -45 for the third, in the order high, low, average. The last day being far below zero is deliberate: a high carried over from the day before, or one that starts at zero, would show up at once. Each value is a plain decimal with no rounding to argue about.

For time against temperature, the 90-minute trip guards against using the minutes component of the interval, which would be 30. An interval of exactly 60 minutes is the sharper version of the same fault, because its minutes component is 0. With samples 35, 40, 35, 40, 45, the correct result is 2 hours at 35, 2 at 40 and 1 at 45. A calculation on the component would find no time at all, and the rule that lists extremes with 1 hour could at best rescue the 35 and the 45.

The same trip also has the two lower temperatures come back after an interruption. In the two existing trips each temperature occupies one unbroken stretch, so they would not notice code that kept only the latest stretch. Here that mistake gives 1 hour at 35 and 40 where 2 is expected. I keep this within the existing test, since it concerns the same counting rule.

The express record test reaches below zero only with a row of -0.5, and its expected minimum is 0. That does tell truncation from rounding down, but it cannot tell truncation from a minimum that simply never goes under zero. Rows of -3.5, -1.5 and 0.5 separate these: the minimum must be -3, the average of -1.5 must become -1, and the maximum must be 0. Rounding down would give -4 and -2 for the first two, and a minimum held at zero would give 0.

The bytes follow from the format that the test comment already states, a little-endian int16 in sixteenths of a degree. So -3.5 is -56, or 0xC8 0xFF; -1.5 is -24, or 0xE8 0xFF; and 0.5 is 0x08 0x00. I considered a builder that takes degrees and does this conversion, but then the test would hold its own encoder and an error in it could hide an error in the reader. Passing the raw bytes keeps the input independent. The two local lambdas that build samples today have different signatures, so one shared `Raw` taking both bytes replaces them.

The commodity test sets and reads index 10 only. That proves the slot exists, not that each language has its own. If every index led to the same slot, setting "Nabial" and reading it back would still succeed. Setting "Type 0" to "Type 10" first and reading all of them afterwards exposes it, because index 0 would then return "Type 10". The two loops have to be separate for that reason. The present check on index 10 stays in front of them.

As for the fixture, `Temperature.state` is static, and the same assignment opens test after test. A new test that forgets it would depend on what ran before. A `SetUp` method does it once for all, and the individual assignments can go. I do not save and restore the earlier value: the tests do not do so today, and adding it would be a separate decision about other fixtures.

The high, low and average of a day are read in three slightly different forms, so `AssertDay` takes a row and the three expected values. It compares all three exactly, as now, so nothing is loosened. In the loop over `afterStop` the second day still expects 30, 10, 20 without the later sample and 100, 10, 40 with it, and the first day still expects -45 throughout.

What remains to check is whether the classes under test already meet the new expectations. I think they probably do, since the cases follow from rules that the present tests state, but only running the fixture settles it. If one fails, the expected figure can be worked out by hand from the samples in its trip, so the fault should be sought in the calculation first.

@@ -15,6 +15,25 @@
 	{
 		static readonly DateTime S = new DateTime(2024, 3, 1, 23, 30, 0);
 
+		// Temperature.state is static, so an earlier test may have left another unit in it.
+		[SetUp]
+		public void UseFahrenheit()
+		{
+			Temperature.state = TemperatureState.Fahrenheit;
+		}
+
+		static void AssertDay(object row, decimal high, decimal low, decimal average)
+		{
+			var day = (TabularSummaryItem)row;
+			Assert.That(new[] { day.high.Fahrenheit, day.low.Fahrenheit, day.average.Fahrenheit }, Is.EqualTo(new[] { high, low, average }));
+		}
+
+		// An express sample from its two temperature bytes, low byte first; the humidity is always 50.
+		static ExprSample Raw(byte lo, byte hi)
+		{
+			return new ExprSample(new byte[] { lo, hi, 50 });
+		}
+
 		// A synchronized trip as OperationToDomainConverter builds it; end defaults to the last sample.
 		static TripInfo Trip(int minutes, int cooldown, DateTime? end, params decimal[] f)
 		{
@@ -26,9 +45,22 @@
 		}
 
 		[Test]
+		public void StdDeviationRunsOpenSpellBelowRangeToTheEnd()
+		{
+			// 60 falls in the cooldown; the spell below 32 still open at 75 min runs to the end at 80 min.
+			var ti = Trip(15, 15, S.AddMinutes(80), 60, 50, 30, 30, 50, 30);
+			var range = new TemperaturesRange(new Temperature(32), new Temperature(45));
+			Assert.That(StdDeviation.TotalTimeAboveRange(ti, range), Is.EqualTo(TimeSpan.FromMinutes(30)));
+			Assert.That(StdDeviation.LongestDurationAboveRange(ti, range), Is.EqualTo(TimeSpan.FromMinutes(15)));
+			Assert.That(StdDeviation.NumberOfSamplesAboveRange(ti, range), Is.EqualTo(2));
+			Assert.That(StdDeviation.TotalTimeBelowRange(ti, range), Is.EqualTo(TimeSpan.FromMinutes(35)));
+			Assert.That(StdDeviation.LongestDurationBelowRange(ti, range), Is.EqualTo(TimeSpan.FromMinutes(30)));
+			Assert.That(StdDeviation.NumberOfSamplesBelowRange(ti, range), Is.EqualTo(3));
+		}
+
+		[Test]
 		public void StdDeviationSkipsCooldownAndMeasuresSpellsOutsideRange()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// 60 falls in the cooldown; the spell above 45 still open at 75 min runs to the end at 80 min.
 			var ti = Trip(15, 15, S.AddMinutes(80), 60, 30, 50, 50, 30, 50);
 			var range = new TemperaturesRange(new Temperature(32), new Temperature(45));
@@ -46,54 +78,60 @@
 		[Test]
 		public void TabularSummaryGivesOneRowPerDayAndAveragesNegativeSums()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// Day 1 sums to -90 °F (D1); the sample of 100 lies after the stop at 00:30.
 			var ti = Trip(15, 0, S.AddMinutes(60), -45, -45, 10, 20, 30, 100);
 			foreach (bool afterStop in new[] { false, true })
 			{
 				ArrayList rows = new TabularSummary(ti, afterStop).GetSummaryAsArrayList();
 				Assert.That(rows.Count, Is.EqualTo(2));
-				var d1 = (TabularSummaryItem)rows[0];
-				var d2 = (TabularSummaryItem)rows[1];
-				Assert.That(new[] { d1.high.Fahrenheit, d1.low.Fahrenheit, d1.average.Fahrenheit }, Is.EqualTo(new[] { -45m, -45m, -45m }));
-				Assert.That(new[] { d2.high.Fahrenheit, d2.low.Fahrenheit }, Is.EqualTo(new[] { afterStop ? 100m : 30m, 10m }));
-				Assert.That(d2.average.Fahrenheit, Is.EqualTo(afterStop ? 40m : 20m));
+				AssertDay(rows[0], -45, -45, -45);
+				AssertDay(rows[1], afterStop ? 100 : 30, 10, afterStop ? 40 : 20);
 			}
 		}
 
 		[Test]
 		public void TabularSummaryPassesOverSamplesWithoutTemperature()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// The day's third sample has none, after its high and low are set.
 			var ti = Trip(5, 0, null, 10, 20, 30);
 			ti.samples[2] = null;
-			var day = (TabularSummaryItem)new TabularSummary(ti, false).GetSummaryAsArrayList()[0];
-			Assert.That(new[] { day.high.Fahrenheit, day.low.Fahrenheit, day.average.Fahrenheit }, Is.EqualTo(new[] { 20m, 10m, 15m }));
+			AssertDay(new TabularSummary(ti, false).GetSummaryAsArrayList()[0], 20, 10, 15);
+		}
+
+		[Test]
+		public void TabularSummaryGivesTheMiddleDayItsOwnRow()
+		{
+			// Every 12 hours from 23:30: one sample on day 1, two on day 2, one on day 3.
+			var ti = Trip(720, 0, null, 30, 10, 20, -45);
+			ArrayList rows = new TabularSummary(ti, false).GetSummaryAsArrayList();
+			Assert.That(rows.Count, Is.EqualTo(3));
+			AssertDay(rows[0], 30, 30, 30);
+			AssertDay(rows[1], 20, 10, 15);
+			AssertDay(rows[2], -45, -45, -45);
 		}
 
 		[Test]
 		public void TimeVSTempCountsWholeIntervalAndListsExtremes()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// D2: a 90-minute interval is 90 minutes, not its minutes component of 30.
 			var hourly = Trip(90, 0, null, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35);
 			Assert.That(new TimeVSTemp(hourly).GetTimeVSTemp(), Is.EqualTo(new SortedList { { 35, 15 } }));
 			// Under an hour at the low and high still lists them with 1 hour; 34.6 rounds to 35.
 			var shortSpells = Trip(15, 0, null, 20, 34.6m, 34.6m, 34.6m, 34.6m, 34.6m, 34.6m, 34.6m, 34.6m, 50.4m);
 			Assert.That(new TimeVSTemp(shortSpells).GetTimeVSTemp(), Is.EqualTo(new SortedList { { 20, 1 }, { 35, 2 }, { 50, 1 } }));
+			// A whole hour has a minutes component of 0; separate spells at one temperature add up.
+			var wholeHours = Trip(60, 0, null, 35, 40, 35, 40, 45);
+			Assert.That(new TimeVSTemp(wholeHours).GetTimeVSTemp(), Is.EqualTo(new SortedList { { 35, 2 }, { 40, 2 }, { 45, 1 } }));
 		}
 
 		[Test]
 		public void ExpressRecordAveragesEachRowAndTruncates()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// 3-byte samples: LE int16 in 1/16 °F, then humidity; 25, 27 | -1, 0 | 30.5 °F.
-			Func<byte, byte, ExprSample> s = (lo, hi) => new ExprSample(new byte[] { lo, hi, 50 });
 			var rec = new ExprTripRecord { db = new[] {
 				new ExprSnsBlock { type = 1, BF = new[] { new ExprSnsDataBlockHdr { interval = 60, snsData = new[] {
-					new[] { s(0x90, 0x01), s(0xB0, 0x01) }, new[] { s(0xF0, 0xFF), s(0, 0) } } } } },
-				new ExprSnsBlock { type = 0, BS = new[] { new ExprSnsDataBlockShrt { interval = 30, snsData = new[] { new[] { s(0xE8, 0x01) } } } } } } };
+					new[] { Raw(0x90, 0x01), Raw(0xB0, 0x01) }, new[] { Raw(0xF0, 0xFF), Raw(0, 0) } } } } },
+				new ExprSnsBlock { type = 0, BS = new[] { new ExprSnsDataBlockShrt { interval = 30, snsData = new[] { new[] { Raw(0xE8, 0x01) } } } } } } };
 			rec.AnalizeData();
 			Assert.That(rec.AvgTemperatures, Is.EqualTo(new[] { 26f, -0.5f, 30.5f }));
 			Assert.That(new[] { rec.SamplesCount, rec.AverageTemperature, rec.MinTemperature, rec.MaxTemperature, rec.GetSamplesInterval() },
@@ -101,13 +139,23 @@
 		}
 
 		[Test]
+		public void ExpressRecordTruncatesTowardsZeroBelowZero()
+		{
+			// Rows of -3.5, -1.5 and 0.5 °F average -1.5; rounding down would give -2 and a low of -4.
+			var rec = new ExprTripRecord { db = new[] {
+				new ExprSnsBlock { type = 1, BF = new[] { new ExprSnsDataBlockHdr { interval = 60, snsData = new[] {
+					new[] { Raw(0xC8, 0xFF) }, new[] { Raw(0xE8, 0xFF) }, new[] { Raw(0x08, 0x00) } } } } } } };
+			rec.AnalizeData();
+			Assert.That(rec.AvgTemperatures, Is.EqualTo(new[] { -3.5f, -1.5f, 0.5f }));
+			Assert.That(new[] { rec.AverageTemperature, rec.MinTemperature, rec.MaxTemperature }, Is.EqualTo(new[] { -1, -3, 0 }));
+		}
+
+		[Test]
 		public void ExpressRecordAveragesWholeRowValuesAndSkipsRowsWithoutSensors()
 		{
-			Temperature.state = TemperatureState.Fahrenheit;
 			// Rows of 2.5 and 3.5 °F average 3; a block read before any sensor list has empty rows.
-			Func<byte, ExprSample> s = lo => new ExprSample(new byte[] { lo, 0, 50 });
 			var rec = new ExprTripRecord { db = new[] {
-				new ExprSnsBlock { type = 1, BF = new[] { new ExprSnsDataBlockHdr { interval = 60, snsData = new[] { new[] { s(0x28) }, new[] { s(0x38) } } } } },
+				new ExprSnsBlock { type = 1, BF = new[] { new ExprSnsDataBlockHdr { interval = 60, snsData = new[] { new[] { Raw(0x28, 0) }, new[] { Raw(0x38, 0) } } } } },
 				new ExprSnsBlock { type = 2, BS = new[] { new ExprSnsDataBlockShrt { interval = 60, snsData = new[] { new ExprSample[0] } } } } } };
 			rec.AnalizeData();
 			Assert.That(rec.AvgTemperatures, Is.EqualTo(new[] { 2.5f, 3.5f }));
@@ -123,6 +171,9 @@
 				// The eleventh language (index 10) has a name slot and needs a type slot too.
 				c.SetType(10, "Nabial");
 				Assert.That(c.GetType(10), Is.EqualTo("Nabial"));
+				// Set all before reading any, so that languages sharing a slot would show.
+				for (int i = 0; i <= 10; i++) c.SetType(i, "Type " + i);
+				for (int i = 0; i <= 10; i++) Assert.That(c.GetType(i), Is.EqualTo("Type " + i));
 			}
 		}
 	}
